The shop's cash total is redrawn synchronously on every cash-change event while the panel is open. When several changes land in the same frame, as when coins are credited in steps, the total is fetched, formatted and pushed into the label once per event, although only the last value is ever seen. Opening the panel also repeats component lookups and preference reads each time. The total should be redrawn at most once per frame and always show the latest value before the frame is drawn. Opening the shop should do less repeated work. Nothing visible should change.

While the shop panel is enabled, OnShopCashUpdate is subscribed to CostsManager._CoinHastoUpdate. Every time that event fires, the handler calls CostsManager.GetAvaliableCash(), formats the result with ToString and assigns it to TotalText.text. Nothing limits how often this happens. Whatever raises the event decides the cost, and the shop pays it in full on every notification.

That cost adds up in one case: a burst of cash changes inside a single frame. A reward credited coin by coin, or several purchases settling together, are likely triggers. Suppose cash goes 100, 110, 120, 130 through three events in one frame. Today that means three GetAvaliableCash calls, three new strings ("110", "120", "130") and three assignments to the label. Only "130" is ever rendered, because rendering happens after the frame's scripts have run. GetAvaliableCash probably reads stored data, so its cost is likely more than a plain field read. The string garbage also feeds the collector on a mobile target.

My fix is to split noticing a change from drawing it. The event handler becomes a tiny private method that only sets a cashDirty flag. A LateUpdate on the shop checks that flag and, when it is set, calls OnShopCashUpdate once. OnShopCashUpdate clears the flag itself. So any caller that invokes it directly, and the initial draw in OnEnable, leave no stale redraw pending. In the example above, the three events now set the flag three times, and LateUpdate does one read, one format and one assignment, showing "130".

I also weighed skipping the assignment when the text is unchanged, by comparing against the last shown value. That doesn't help much. The expensive parts are the cash read and the ToString, and both would still run before the comparison. The UI Text setter probably already ignores an identical string anyway. Remembering the last numeric value would mean guessing the return type of GetAvaliableCash, which I would rather not do. Coalescing to one redraw per frame removes the repeated reads and allocations without depending on that type.

OnShopCashUpdate stays public with the same signature and still draws immediately when called. Anything outside the shop that calls it keeps today's behaviour. Only the event subscription moves to the new handler, so OnDisable must unsubscribe that same handler, or the shop would stay subscribed after closing. OnDisable also clears cashDirty, so a flag raised just before closing does not fire on the next open. OnEnable redraws immediately in any case.

One behaviour shifts slightly. After an event, TotalText.text now holds the new value only once LateUpdate has run, not the moment the event returns. On screen nothing changes, because LateUpdate runs before the frame is drawn. If the event fires from another script's LateUpdate that happens to run after ours, the total lags by one frame. I accept that. Nothing in the shop reads TotalText.text back, as far as I can tell.

The per-frame cost of LateUpdate is a single bool check while the panel is open. Unity does not call it while the object is inactive, so the shop costs nothing when closed.

The second waste is in OnEnable itself, which runs every time the panel opens. It calls GetComponent<Button>() on two GameObjects each time, and on two more when their flags are set, although those components do not change. It also reads "AllVeh" and "Offer" twice: once for the all-vehicles button and again for the bunch-of-six button. With all flags at zero, opening the shop reads preferences six times for the button states ("AllVeh", "Offer", "BunchSix", "Offer", "AllVeh", "Telepo"). Reading each flag once into a local brings that down to four with the same results. The order in which the conditions evaluated only ever affected which reads happened, not the outcome, because GetInt has no side effects.

For the components, I add four private Button fields and fill them from a small method called at the top of OnEnable. Each one is fetched only while it is null. I do the lookup lazily there rather than in Start, because OnEnable runs before Start on the first activation, so Start would be too late. The null check uses Unity's overloaded equality, so a destroyed component is looked up again rather than used stale. The public GameObject fields stay as they are, because the scene wires them up.

The button state logic must stay exactly as it is. The all-vehicles button is non-interactable when "AllVeh" or "Offer" is 1, and interactable otherwise. I express that as a single assignment of the negated condition, which matches the if/else pair exactly. The bunch-of-six button follows the same pattern with "BunchSix", "Offer" and "AllVeh". The teleports and superheroes checks keep their one-sided form: they only ever turn interactable off and leave the button alone otherwise. I only route them through the cached components, so the comment saying they keep the current state stays true. The comment about the total does need changing: it currently says the total is drawn again on every cash-change event, which will no longer hold. It should say that events mark the total stale and that it is redrawn at most once per frame.

A test should fire the cash event several times within one frame and check three things. GetAvaliableCash should be consulted once after the frame. TotalText should end on the final value. After disabling the panel, further events should not touch the label. Another check: calling OnShopCashUpdate directly still updates the label right away and leaves no redraw pending. For the buttons, open the shop under each combination of "AllVeh", "Offer" and "BunchSix". The interactable states should match today's table. For example, with only "Offer" set, both vehicle buttons are disabled; with only "BunchSix" set, only the bunch-of-six button is disabled. Opening the panel twice should look up components only on the first open.

The price labels and the purchase buttons are not on any repeated path worth touching, so they stay as they are. The StoreHandler check on ShopHandler.instance and the scene's mapping of T are unaffected, because instance, T and every public method keep their names and meaning.

@@ -19,9 +19,17 @@
     public GameObject UnlockAllTeleportsButton;
     public GameObject UnlockAllSuperHerosButton;
     public Text TotalText;
+    // Button components looked up once and reused every time the panel opens.
+    Button allVehiclesBtn;
+    Button bunchOfSixBtn;
+    Button unlockAllTeleportsBtn;
+    Button unlockAllSuperHerosBtn;
+    // Set by cash-change events and consumed at most once per frame in LateUpdate.
+    bool cashDirty;
     void OnEnable()
     {
         MenuHandler.instance.LanguagePopUp.SetActive(false);
+        CacheButtons();
         float aniTime = 0;
         for (int i = 0; i < anims.Length; i++)
         {
@@ -38,36 +46,24 @@
         T[4].text = PlayerPrefs.GetString(AdsManager.Instance.productIds[15].id.ToString(), "BUY");
 
         // Owning all vehicles, or the offer, disables both vehicle buttons. The bunch of six is
-        // also disabled once all vehicles are owned.
-        if (PlayerPrefs.GetInt("AllVeh") == 1 || PlayerPrefs.GetInt("Offer") == 1)
-        {
-            AllVehiclesButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            AllVehiclesButton.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("BunchSix") == 1 || PlayerPrefs.GetInt("Offer") == 1 || PlayerPrefs.GetInt("AllVeh") == 1)
-        {
-            BunchOfSixButton.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            BunchOfSixButton.GetComponent<Button>().interactable = true;
-        }
-        // The total is drawn once now, then again on every cash-change event until OnDisable
-        // removes the handler.
+        // also disabled once all vehicles are owned. Each flag is read once per open.
+        bool allVehOwned = PlayerPrefs.GetInt("AllVeh") == 1;
+        bool offerOwned = PlayerPrefs.GetInt("Offer") == 1;
+        allVehiclesBtn.interactable = !(allVehOwned || offerOwned);
+        bunchOfSixBtn.interactable = !(PlayerPrefs.GetInt("BunchSix") == 1 || offerOwned || allVehOwned);
+        // The total is drawn once now. Cash-change events only mark it stale, and LateUpdate
+        // redraws it at most once per frame until OnDisable removes the handler.
         OnShopCashUpdate();
-        CostsManager._CoinHastoUpdate += OnShopCashUpdate;
+        CostsManager._CoinHastoUpdate += MarkCashDirty;
         // These two checks only disable a button. When the flag is not set, the button keeps its
         // current state.
         if (PlayerPrefs.GetInt("Telepo") == 1)
         {
-            UnlockAllTeleportsButton.GetComponent<Button>().interactable = false;
+            unlockAllTeleportsBtn.interactable = false;
         }
         if (AdsManager._PlayerprogressRef.UnlockAllSuperHeros == 1)
         {
-            UnlockAllSuperHerosButton.GetComponent<Button>().interactable = false;
+            unlockAllSuperHerosBtn.interactable = false;
         }
     }
     void Start()
@@ -78,11 +74,44 @@
     {
         MenuHandler.instance.LanguagePopUp.SetActive(true);
         MenuHandler.instance.MenuHandlerCashUpdate();
-        CostsManager._CoinHastoUpdate -= OnShopCashUpdate;
+        CostsManager._CoinHastoUpdate -= MarkCashDirty;
+        cashDirty = false;
     }
     public void OnShopCashUpdate()
     {
+        cashDirty = false;
         TotalText.text = CostsManager.GetAvaliableCash().ToString();
+    }
+    void MarkCashDirty()
+    {
+        cashDirty = true;
+    }
+    void LateUpdate()
+    {
+        // Several cash changes in one frame collapse into a single read and redraw.
+        if (cashDirty)
+        {
+            OnShopCashUpdate();
+        }
+    }
+    void CacheButtons()
+    {
+        if (allVehiclesBtn == null)
+        {
+            allVehiclesBtn = AllVehiclesButton.GetComponent<Button>();
+        }
+        if (bunchOfSixBtn == null)
+        {
+            bunchOfSixBtn = BunchOfSixButton.GetComponent<Button>();
+        }
+        if (unlockAllTeleportsBtn == null)
+        {
+            unlockAllTeleportsBtn = UnlockAllTeleportsButton.GetComponent<Button>();
+        }
+        if (unlockAllSuperHerosBtn == null)
+        {
+            unlockAllSuperHerosBtn = UnlockAllSuperHerosButton.GetComponent<Button>();
+        }
     }
     public void NoAdsClick()
     {
